Sharing from the menu only works if a screenshot was taken earlier and has already been written to disk. Capturing happens at the end of the frame, so tapping Share right after a capture, or before any capture on a fresh install, sends a missing or out-of-date image. Share should make sure a current screenshot exists, wait briefly for a pending one to finish, and still share the message alone if no image ever arrives.

Today `Share` only builds `Application.persistentDataPath + "/" + ScreenshotName` and passes it to `IOS_Android_Share`. That method wraps it unconditionally as a `file://` URI in `EXTRA_STREAM` with type `image/png`. The header comment states the contract: `TakeScreenshot` must have run and the file must be written first. Nothing enforces this. `Application.CaptureScreenshot` only queues the capture and writes the file later. The game controller probably triggers `TakeScreenshot` when a level is solved, and the menu button calls `Share` directly. Whether the image exists, or is from this level at all, depends on timing.

Take two cases. On a fresh install the user taps Share before any capture. The present code sends `file://<persistentDataPath>/MG_Screenshot.png`, which does not exist, so the receiving app gets a broken attachment. In the second case a level is solved, `TakeScreenshot` runs, and Share is tapped before the write finishes. The file from the previous level is still there, so the old image is shared with a message about the new one. With the new lines, the first case captures a screenshot itself and waits for it. The second case waits for the fresh file, because `TakeScreenshot` now deletes the old one before capturing.

Deleting the old file is the simplest way to tell "written" from "stale". The other route is comparing `File.GetLastWriteTime` against the request time, but file time precision makes that fragile. A `screenshotPending` flag records that a capture is queued. Without it, `Share` would see the missing file and capture a second time, possibly catching the menu instead of the solved level. The path is needed in both methods, so it moves into a `ScreenshotPath` property, and the comment about where `CaptureScreenshot` writes moves with it.

`Share` has to stay a parameterless void method, because the menu wires `share.Share` as a button callback. So it starts a coroutine, and the waiting happens there. The wait polls `File.Exists` once per frame against a deadline of `ScreenshotWaitSeconds` (2 seconds) on `Time.realtimeSinceStartup`. Using real time means a paused `timeScale` cannot stall it. If the deadline passes, the path is set to an empty string. `IOS_Android_Share` then skips `EXTRA_STREAM` and uses `text/plain`, so the message and link still go out instead of a dead attachment. The flag is cleared when the wait ends either way, so a later `Share` can capture again. A caller passing a real path to `IOS_Android_Share` gets exactly the intent it gets today.

Edge cases remain. The file may appear before it is fully flushed. The write is probably done in one call at end of frame, so I accept that risk rather than add size polling. `StartCoroutine` needs the component's object active, which holds where it is added to the controller. Several quick taps start several coroutines. Each one shares once, which matches what repeated taps do now. The header comment's contract is no longer true, so it is rewritten to describe the new behaviour.

A test should check four things. A `Share` with no file and no pending capture triggers exactly one capture. A `Share` right after `TakeScreenshot` waits and attaches the new file rather than a leftover. When the file never appears, a text-only intent is sent after the timeout. An explicit non-empty `imagePath` still yields `image/png` with the stream extra.

@@ -1,24 +1,54 @@
 /*
  * Captures a screenshot into persistent storage and shares it, with a localized message, through
- * an Android send chooser. TakeScreenshot must have run and the file been written before Share,
- * since Share only builds the path to the saved file.
+ * an Android send chooser. Share waits for a pending capture to be written, takes one itself when
+ * no screenshot exists yet, and shares the text alone if the file does not appear in time.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class SocialShareComponent : MonoBehaviour
 {
 
     string ScreenshotName = "MG_Screenshot.png"; //don't forget to add the .png extension
+    const float ScreenshotWaitSeconds = 2f;
+    bool screenshotPending = false;
+
+    // Matches where CaptureScreenshot writes a bare file name on mobile players.
+    string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + ScreenshotName; }
+    }
 
     public void TakeScreenshot()
     {
+        // Drop the previous capture so Share can tell when the new one has been written.
+        if (File.Exists(ScreenshotPath)) {
+            File.Delete(ScreenshotPath);
+        }
+        screenshotPending = true;
         Application.CaptureScreenshot(ScreenshotName);
     }
 
     public void Share()
     {
-        // Matches where CaptureScreenshot writes a bare file name on mobile players.
-        string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        StartCoroutine(ShareWhenReady());
+    }
+
+    IEnumerator ShareWhenReady()
+    {
+        string screenShotPath = ScreenshotPath;
+        if (!screenshotPending && !File.Exists(screenShotPath)) {
+            TakeScreenshot();
+        }
+        float deadline = Time.realtimeSinceStartup + ScreenshotWaitSeconds;
+        while (!File.Exists(screenShotPath) && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        screenshotPending = false;
+        if (!File.Exists(screenShotPath)) {
+            screenShotPath = "";
+        }
 
         string message = "привет";
         string link = "https://play.google.com/store/apps/details?id=com.BelbeRia.MonstersGalleryPuzzle";
@@ -37,15 +67,21 @@
 
     public void IOS_Android_Share(string shareText, string imagePath, string url, string subject = "")
     {
-        // Builds an ACTION_SEND intent carrying the PNG in EXTRA_STREAM and the text in
-        // EXTRA_TEXT, then starts a chooser titled with subject from Unity's current activity.
+        // Builds an ACTION_SEND intent carrying the PNG in EXTRA_STREAM (when imagePath is set)
+        // and the text in EXTRA_TEXT, then starts a chooser titled with subject from Unity's
+        // current activity.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        if (string.IsNullOrEmpty(imagePath)) {
+            // No screenshot to attach: send the message on its own.
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        } else {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
